The generated API text opens and closes a separate VAR block for every argument. A method with three inputs gets three VAR_INPUT ... END_VAR blocks instead of one. This is not how a declaration is normally written, and it makes the text noisy to read and to parse.

Consecutive arguments with the same direction should share one block, and a new block should start only when the direction changes. Declaration order must be kept. An argument whose direction has none of the three known blocks must no longer leave a stray END_VAR with no matching opener.

Today `resolveSignature` writes the name line and then loops over `signature.arguments`. For each argument it checks the direction against the three `ftl_public.ArgumentDirection` values and writes the matching opener. Then it writes the argument line and an unconditional `"\t\t END_VAR\n"`. So opening and closing are tied to each argument rather than to a run of arguments. The comment above the loop even calls three separate VAR_INPUT blocks for three inputs the intended behaviour. That is the weakness I want to remove: a declaration section groups its members, and emitting one block per member is just the naive form of the loop.

There is a second, smaller defect in the same loop. The three direction checks are independent `if` statements with no fallback. The closing `END_VAR` is written no matter what. If an argument ever carries a direction that is none of IN, IN_OUT or OUT, the output gets an argument line followed by an `END_VAR` that closes nothing. Once block opening and closing are tracked as state, that case is easy to get right.

Take a method `move` with `a : INT` (in), `b : INT` (in) and `c : BOOL` (out). The present lines produce this after the name line: "\t\t VAR_INPUT\n\t\t\ta : INT\n\t\t END_VAR\n\t\t VAR_INPUT\n\t\t\tb : INT\n\t\t END_VAR\n\t\t VAR_OUTPUT\n\t\t\tc : BOOL\n\t\t END_VAR\n". With the new lines the two inputs share a block: "\t\t VAR_INPUT\n\t\t\ta : INT\n\t\t\tb : INT\n\t\t END_VAR\n\t\t VAR_OUTPUT\n\t\t\tc : BOOL\n\t\t END_VAR\n". The opener and closer strings, including their odd `"\t\t "` prefix with a space, stay exactly as they are. Only how often they appear changes.

I considered collecting all inputs into one block, then all in-outs, then all outputs. It would give the tidiest text, but it reorders arguments. The order of the arguments in the signature very likely matters to whoever consumes this text, for positional calls at least, and reordering them is a bigger semantic change than this fix calls for. So I group only consecutive runs. An IN, OUT, IN signature still gives three blocks in that order, which is faithful to the declaration.

The mechanism is a small piece of state: the keyword of the block that is currently open, or null when none is. For each argument I work out its keyword. If it differs from the open one, I close the open block if there is one, open the new block if the keyword is not null, and remember it. Then I write the argument line with its optional `{arginfo}` suffix and the newline. After the loop, one final `END_VAR` closes whatever is still open. A signature without arguments never opens anything and so writes nothing after the name line, the same as today.

Mapping a direction to its keyword goes into a private static helper near the end of the helper region. It returns "VAR_INPUT", "VAR_IN_OUT" or "VAR_OUTPUT", and null for anything else. I keep the comparisons as the same `==` checks the loop uses now instead of a `switch`. That way I make no new assumption about how `ArgumentDirection` is declared beyond what the file already relies on. Comparing the keyword strings with `!=` is value equality in C#, so two arguments in a row with the same direction compare equal even though each keyword comes from a separate call.

For an argument with an unknown direction, the helper returns null. The state logic then closes any open block and writes that argument's line without an opener and without a trailing `END_VAR`. The line still carries no block of its own, as today, but it no longer leaves an unmatched closer. This probably never happens with the three-valued enum, but the output should stay balanced if it does.

Nothing outside `resolveSignature` needs to change in behaviour. `visitFtlClass` still writes `"\tMETHOD EXTERN "` and the optional `{arginfo} ` marker before calling it, and `END_METHOD` after it. `visitFtlFunction` still wraps it in `FUNCTION EXTERN` and `END_FUNCTION`. Both benefit automatically. The comment above the loop becomes false and has to be rewritten to describe the grouping. The file header already says that methods and functions share `resolveSignature` for their arguments, so I extend that sentence to mention the grouping, since this is part of the format the file documents. The caller that creates the visitor and returns `apiSourceText` keeps the same property and gets the same kind of string, only with fewer VAR blocks.

A test should pin down four cases. Two consecutive inputs must produce exactly one `VAR_INPUT` and one `END_VAR`. An IN, OUT, IN sequence must keep three blocks in declaration order. A signature with no arguments must produce only the name line. An argument with `has_arg_info` must keep its ` {arginfo}` suffix inside the shared block. It is also worth counting that openers and `END_VAR` lines stay balanced for any mix of the three directions.

The argument-line format, the DO prefix, the return type rendering through `generateFTLTypeDesc` and every other visitor stay untouched. The change is deliberately limited to how the argument blocks are opened and closed, plus the comments that describe it.

@@ -3,8 +3,9 @@
  * Aliases, enums and ranges become TYPE blocks, classes become CLASS blocks with public fields and
  * EXTERN methods, functions become FUNCTION EXTERN blocks and globals become VAR_GLOBAL EXTERN
  * blocks. Each visit only appends, so the text follows the order in which the caller visits nodes.
- * Methods and functions share resolveSignature for their header and arguments, and every field,
- * return and argument type is rendered through generateFTLTypeDesc.
+ * Methods and functions share resolveSignature for their header and arguments, which groups
+ * consecutive arguments of the same direction into one VAR block, and every field, return and
+ * argument type is rendered through generateFTLTypeDesc.
  */
 using CSharpWrapperZalleviaTeachLanguage;
 
@@ -139,21 +140,24 @@
                 apiSourceText += " : " + generateFTLTypeDesc(signature.return_type);
             }
             apiSourceText += "\n";
-            // Every argument gets its own VAR_x ... END_VAR block, so three inputs produce three
-            // separate VAR_INPUT blocks rather than one shared block.
+            // Consecutive arguments with the same direction share one VAR_x ... END_VAR block, so
+            // three inputs produce a single VAR_INPUT block. A change of direction closes the open
+            // block and starts a new one, which keeps the arguments in declaration order.
+            string openBlock = null;
             foreach (FtlArgument argument in signature.arguments)
             {
-                if(argument.direction == ftl_public.ArgumentDirection.FTL_ARGUMENT_DIRECTION_IN)
-                {
-                    apiSourceText += "\t\t VAR_INPUT\n";
-                }
-                if (argument.direction == ftl_public.ArgumentDirection.FTL_ARGUMENT_DIRECTION_IN_OUT)
-                {
-                    apiSourceText += "\t\t VAR_IN_OUT\n";
-                }
-                if (argument.direction == ftl_public.ArgumentDirection.FTL_ARGUMENT_DIRECTION_OUT)
-                {
-                    apiSourceText += "\t\t VAR_OUTPUT\n";
+                string block = getVarBlockKeyword(argument.direction);
+                if (block != openBlock)
+                {
+                    if (openBlock != null)
+                    {
+                        apiSourceText += "\t\t END_VAR\n";
+                    }
+                    if (block != null)
+                    {
+                        apiSourceText += $"\t\t {block}\n";
+                    }
+                    openBlock = block;
                 }
                 apiSourceText += $"\t\t\t{argument.name} : {generateFTLTypeDesc(argument.type)}";
                 if (argument.has_arg_info)
@@ -163,6 +167,10 @@
                     apiSourceText += $" {{arginfo}}";
                 }
                 apiSourceText += "\n";
+            }
+            // The block still open after the last argument is closed exactly once.
+            if (openBlock != null)
+            {
                 apiSourceText += "\t\t END_VAR\n";
             }
         }
@@ -194,6 +202,27 @@
             return dataTypeName;
         }
 
+        /// <summary>
+        /// Keyword that opens the VAR block for an argument direction, or null for a direction
+        /// that has no block of its own.
+        /// </summary>
+        private static string getVarBlockKeyword(ftl_public.ArgumentDirection direction)
+        {
+            if (direction == ftl_public.ArgumentDirection.FTL_ARGUMENT_DIRECTION_IN)
+            {
+                return "VAR_INPUT";
+            }
+            if (direction == ftl_public.ArgumentDirection.FTL_ARGUMENT_DIRECTION_IN_OUT)
+            {
+                return "VAR_IN_OUT";
+            }
+            if (direction == ftl_public.ArgumentDirection.FTL_ARGUMENT_DIRECTION_OUT)
+            {
+                return "VAR_OUTPUT";
+            }
+            return null;
+        }
+
         #endregion
     }
 }
